The hotspot test for a remote tour only proves that the step named by the hotspot opens. The mission it uses has no other step, so a hotspot that unlocked its whole group would still pass. The test should also prove that a neighbouring step stays locked.

The Mission fragment holds one group, Prepare, and one step in it, Power. The pano test checks that Power is inactive, presses the function button on the hotspot, advances one frame and checks that Power is active. With a single step, "the named step is unlocked" and "everything in the group is unlocked" look the same, so the hotspot's path StepGroupContent/Prepare/Power is never shown to select anything.

The gap is in the test data, so I start there: a second step, Check, goes into Prepare beside Power, and no hotspot refers to it. The test then asserts that Check is locked before the press and still locked after it. Putting the extra step in a second group would be weaker, because code that activates all of Prepare would still get through. Writing a separate mission string for this one test would duplicate nearly the whole fragment for one more step. Another hotspot would not help either, since the test takes whichever PanoExtEventActor it finds and would no longer know which one it presses.

Take a handler that wrongly activates every child of Prepare. Under the present lines Power goes from false to true and the test passes. Under the new lines Power still goes from false to true, but Check does too, and the final Assert.False fails. With a handler that follows the path, Power ends true and Check ends false, and all four assertions hold. The lock check on Check before the press matters as well: it shows that the step begins in the same state as Power.

The summary above Mission says the group holds a single step, so it has to change with the data. Power keeps its name, its place as first step and its path, so the hotspot's reference still resolves. The fragment is probably shared with the interactive-animation case, and I still have to confirm that nothing there depends on the number of steps.

@@ -22,13 +22,14 @@
         /// </summary>
         const string T = "NorriVan.CommonStep.";
         /// <summary>
-        /// A prefab fragment with a mission named 任务 and one step group Prepare holding a single
-        /// step Power; the pano test's hotspot refers to it by the path
-        /// StepGroupContent/Prepare/Power.
+        /// A prefab fragment with a mission named 任务 and one step group Prepare holding the steps
+        /// Power and Check; the pano test's hotspot refers to Power by the path
+        /// StepGroupContent/Prepare/Power, and nothing refers to Check, which must stay locked.
         /// </summary>
         const string Mission = "<Component type=\"" + T + "CommonMissionSrc\"><Field name=\"nameOfMission\" value=\"任务\"/></Component>"
             + "<GameObject name=\"StepGroupContent\"><GameObject name=\"Prepare\"><Component type=\"" + T + "CommonStepGroup\"><Field name=\"groupName\" value=\"准备\"/></Component>"
-            + "<GameObject name=\"Power\"><Component type=\"" + T + "CommonStep\"><Field name=\"stepName\" value=\"打开电源\"/></Component></GameObject></GameObject></GameObject>";
+            + "<GameObject name=\"Power\"><Component type=\"" + T + "CommonStep\"><Field name=\"stepName\" value=\"打开电源\"/></Component></GameObject>"
+            + "<GameObject name=\"Check\"><Component type=\"" + T + "CommonStep\"><Field name=\"stepName\" value=\"检查仪表\"/></Component></GameObject></GameObject></GameObject>";
 
         /// <summary>Scene with the platform's data-server root on the stand-in and the ISVR adapter (not yet logged in: the source logs it in).</summary>
         private ISVRAdapter Platform()
@@ -120,13 +121,17 @@
 
             // Power is the step that the hotspot's eventPara names.
             Transform power = lab.Find("StepGroupContent/Prepare/Power");
+            // Check is its neighbour in the same group, which no hotspot names.
+            Transform check = lab.Find("StepGroupContent/Prepare/Check");
             Assert.False(power.gameObject.activeSelf);                     // steps start locked
+            Assert.False(check.gameObject.activeSelf);
             Until(() => Object.FindObjectOfType<PanoExtEventActor>() != null);
             // Presses the main hand's function button on the hotspot; one frame later the step it
-            // names must be unlocked.
+            // names must be unlocked, and only that step.
             Object.FindObjectOfType<PanoExtEventActor>().DoWnFuncBtnDn(CtrllerManager.instance.myCtrller.mainHand);
             Engine.Step();
             Assert.True(power.gameObject.activeSelf);
+            Assert.False(check.gameObject.activeSelf);
         }
 
         [Fact]
